When the rule configurator test fails, the result says little about what went wrong. A refused save, a command in the wrong state or an unset rule id is reported only as a wrong true or false, and a missing or duplicate event, action or rule is reported without saying what was there instead. Each of these failures should say which step went wrong and, for the lookups, what was found. The test should also say so if OK is still unavailable once the rule has both its event and its action. Every existing check must remain at least as strict.

This test runs one long chain: it saves an event, saves an action, joins them in the configurator and reads the rule back. Nearly every link is checked with a bare boolean assertion or a LINQ Single. A bare Assert.True tells me that true was expected and false arrived, nothing more. In a chain like this, a failure near the end is often caused earlier, so the missing context costs time.

The lookups are the worst case. Suppose the configurator offers two events titled "Door" and "Lamp" and not "Gate input". Today Single throws an InvalidOperationException saying only that nothing matched. I can't tell whether the list was empty, stale or filled with other titles. With the new lines the failure reads "Expected exactly one event titled 'Gate input', found 0 among 2 item(s): Door; Lamp". If "Gate input" appears twice and nothing else does, it reports 2 among 2 and shows both entries, which points to a duplicate rather than a missing object.

The same need arises in three places: picking the event, picking the action and finding the rule. I therefore want one small generic helper, SingleOrDescribe, which takes the sequence, the predicate, a way to describe an item and the words for what is wanted. It still demands exactly one match, so nothing is loosened. The visible difference is that a miss becomes an xUnit assertion failure instead of an InvalidOperationException. For rules the description gives the rule's id, event id and action id, so a rule stored against the wrong event shows itself directly.

I considered writing progress lines to the test output instead. That would need a constructor parameter and an import whose namespace depends on the xUnit version, and the reader would still have to match the output to the failing assertion. Assert.True and Assert.False already accept a message, so the explanation can sit in the failure itself, with no new dependency beyond two standard namespaces for Func and IEnumerable. Importing System also brings in its Action delegate, but the declaration of the saved action is probably already qualified with CentralServer, so I expect no clash; the build will confirm that.

For the plain boolean checks, a short sentence naming the step is enough. If ApplyChanges returns false for the event, the failure now says that the event view did not save 'Gate input' and gives the source id it was set up with. The action's message gives target 17002 in the same way. The dialog result gets a message too, because a false from OpenRuleConfigurator otherwise looks just like any other failed boolean. The final id check reports the actual id, so a rule with id 0 is distinguishable from one with a negative id.

There is one silent gap in the callback. The test checks that OkCommand is unavailable while the rule has no action, but after adding the action it executes OK without asking whether it has become available. If the action never joined the rule, the symptom would probably surface only later, as a rule that can't be found. I add a CanExecute check just before the execution, which places the failure where it belongs. It is a new requirement, but it is the direct counterpart of the refusal asserted a few lines above, and the existing comment there already says that OK stores the rule once both parts are present.

There are a few edge cases in the helper. It copies the sequence to a list first, so the count, the matches and the description all come from the same snapshot even if the source changes in between. An empty sequence gives "found 0 among 0 item(s)" with nothing after the colon, which is clear enough. The message is built on success as well, and for lists this short that cost doesn't matter.

Two comments explain the strictness by naming Single, so they have to describe the lookup without it. The Assert.Equal checks on the rule stay as they are, since they already print the expected and actual values. No separate test of the helper seems worthwhile: the scenario exercises its success path three times, and its failure path is one assertion on the match count.

@@ -5,6 +5,8 @@
  * rule. The configurator is driven by a callback on the dialog's view model, and the rule is read
  * back after the dialog closes.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CentralServer;
 using Garvanex.Shell;
@@ -48,7 +50,8 @@
                     // carry as SourceId.
                     page.SourceId = EventActionDialogTests.ChannelId;
                     page.Title = "Gate input";
-                    Assert.True(eventViewModel.ApplyChanges(false));
+                    Assert.True(eventViewModel.ApplyChanges(false),
+                        $"The event view did not save 'Gate input' with source {EventActionDialogTests.ChannelId}.");
                     // The saved event is kept because its id is how the rule is found afterwards.
                     @event = eventViewModel.CsObject;
                 }
@@ -64,38 +67,58 @@
                     // which the rule must carry as TargetId.
                     page.TargetId = 17002;
                     page.Title = "Mail the guard";
-                    Assert.True(actionViewModel.ApplyChanges(false));
+                    Assert.True(actionViewModel.ApplyChanges(false),
+                        "The action view did not save 'Mail the guard' with target 17002.");
                     action = actionViewModel.CsObject;
                 }
 
                 // OpenRuleConfigurator must return true; the argument 1 is also the ServerId
                 // expected on the stored rule.
-                MainWindowSession.AnswerDialogs(() => Assert.True(Utils.OpenRuleConfigurator(1)), form =>
+                MainWindowSession.AnswerDialogs(() => Assert.True(Utils.OpenRuleConfigurator(1), "The rule configurator did not return true."), form =>
                 {
                     var configurator = MainWindowSession.All(form).OfType<EventsActionRulesConfiguratorView>().Single().ViewModel;
                     // Before any event is added, no action can be added.
-                    Assert.False(configurator.AddActionCommand.CanExecute(null));
-                    // Events and actions are picked by title; Single fails unless exactly one item
-                    // has that title.
-                    configurator.EventsViewModel.Current = configurator.EventsViewModel.Items.Single(x => x.Title == "Gate input");
+                    Assert.False(configurator.AddActionCommand.CanExecute(null), "An action can be added before any event.");
+                    // Events and actions are picked by title; the lookup fails unless exactly one
+                    // item has that title, and then lists the titles on offer.
+                    configurator.EventsViewModel.Current = SingleOrDescribe(configurator.EventsViewModel.Items,
+                        x => x.Title == "Gate input", x => x.Title, "event titled 'Gate input'");
                     configurator.AddEventCommand.Execute(null);
                     // A rule without an action is not stored.
-                    Assert.False(configurator.OkCommand.CanExecute(null));
-                    configurator.ActionsViewModel.Current = configurator.ActionsViewModel.Items.Single(x => x.Title == "Mail the guard");
+                    Assert.False(configurator.OkCommand.CanExecute(null), "OK is available for a rule without an action.");
+                    configurator.ActionsViewModel.Current = SingleOrDescribe(configurator.ActionsViewModel.Items,
+                        x => x.Title == "Mail the guard", x => x.Title, "action titled 'Mail the guard'");
                     configurator.AddActionCommand.Execute(null);
                     // OK stores the rule once it has both an event and an action.
+                    Assert.True(configurator.OkCommand.CanExecute(null), "OK is unavailable after adding the event and the action.");
                     configurator.OkCommand.Execute(null);
                 });
 
-                // Single requires exactly one stored rule for the new event.
-                var rule = Globals.CurrentSession.DataReader.GetData<EventActionRule>().Values.Single(x => x.EventId == @event.Id);
+                // Exactly one rule must be stored for the new event.
+                var rule = SingleOrDescribe(Globals.CurrentSession.DataReader.GetData<EventActionRule>().Values,
+                    x => x.EventId == @event.Id,
+                    x => $"rule {x.Id} (event {x.EventId}, action {x.ActionId})",
+                    $"stored rule for event {@event.Id}");
                 Assert.Equal(action.Id, rule.ActionId);
                 Assert.Equal(EventActionDialogTests.ChannelId, rule.SourceId);
                 Assert.Equal(17002, rule.TargetId);
                 Assert.Equal(1, rule.ServerId);
                 // The stored rule must have been given a positive id.
-                Assert.True(rule.Id > 0);
+                Assert.True(rule.Id > 0, $"The stored rule has id {rule.Id}, which is not positive.");
             }
+        }
+
+        /// <summary>
+        /// Returns the only matching item, or fails with a list of all the items that were there.
+        /// </summary>
+        private static T SingleOrDescribe<T>(IEnumerable<T> items, Func<T, bool> match, Func<T, string> describe, string wanted)
+        {
+            var all = items.ToList();
+            var matches = all.Where(match).ToList();
+            var listed = string.Join("; ", all.Select(describe));
+            Assert.True(matches.Count == 1,
+                $"Expected exactly one {wanted}, found {matches.Count} among {all.Count} item(s): {listed}");
+            return matches[0];
         }
     }
 }
